The coordinate bridge only understands places. Hand it a movement, such as a velocity, and the result is lifted by whatever ground happens to lie under that pixel, as if the movement were a spot in the arena. Going back to the simulation loses the height above the ground, and a world direction has no way back to a simulation rotation.

We want movements converted properly, both free ones and ones that follow the ground, plus a way back that keeps height and facing. Everything converted today must come out the same.

ToWorld builds its vector from the scaled x, the negated scaled y and, in the middle, height plus GroundHeight(sim). That is right for a position, because the ground under that position is what the thing should stand on. It is wrong for a displacement. A velocity or a recoil is also a Vector2 in pixels, so nothing stops someone passing one, and the ground then gets sampled at a pixel that has nothing to do with where the movement happens. On a flat world the mistake probably never shows, since Ground is null there; on relief it adds a vertical kick that depends on the size of the movement.

To put values on it, I take UnitsPerPixel as 0.01 and suppose the ground is 0.4 world units high under pixel (100, 0). A movement of 100 pixels to the right goes through ToWorld today and comes out as (1, 0.4, 0), which climbs although nothing in the movement says so. With ToWorldOffset the same input gives (1, 0, 0). For something that walks, I want the slope but measured in the right place: if the surface is 0.1 high at the start and 0.4 high 100 pixels further right, AlongGround gives (1, 0.3, 0), the step from one surface point to the other.

The axis mapping is written out twice here, once in ToWorld and once in OnFooting, and the new conversion would make a third copy. So I let ToWorldOffset own it and have the other two call it, each supplying its own vertical part. ToWorld passes height plus the ground height, OnFooting passes the scaled footing, and the arithmetic on each axis is the same as before. OnFooting keeps its early return through ToWorld when Ground is null, so a flat world takes the route it takes now.

A flag on ToWorld that switches the ground off would be the smaller alternative, but it leaves the wrong behaviour as the default and hides the distinction in an argument. Subtracting two ToWorld results at the call site also works, but it makes every caller remember to do it, and it loses some precision when a small step is taken far from the origin. In AlongGround only the two ground heights are subtracted; x and z come straight from the movement.

The way back has a similar gap. ToSim divides x and negated z by the scale and drops y, which is fine for a displacement as well as a position, and its comment should say so. What is missing is the height. PlaceholderMatchView already works out at.y minus the ground height at ToSim(at) for itself, which tells me the question is a real one. An overload with an out height answers it in one place: for (1, 0.9, -2) over ground 0.4 high it gives pixel (100, 200) and a height of 0.5, and ToWorld with those two values leads back to the same point. The single-argument ToSim stays, so its present callers still compile and get the same result.

Facing needs its own counterpart to Yaw. A rotation of zero points along world x, and since the simulation's y runs along -z, the rotation is the arctangent of -z over x. World direction (0, 0, -1) gives a quarter turn, and Yaw turns that into 180 degrees, which in Unity faces -z, so the two agree. The result lies between minus pi and pi, so a rotation beyond that range comes back as the equivalent angle, not the same number. A purely vertical direction has no facing, and the comment has to say that the answer means nothing there.

Tests should use a relief with unequal heights, because a flat one cannot tell the conversions apart. They should pin that a free movement has no vertical part by default, that AlongGround equals the difference of two ToWorld results within rounding, that position and height survive a round trip, and that ToWorld and OnFooting give the values they give now. A few headings in different quadrants, passed through Yaw and compared with Unity's forward vector, would guard the sign of z.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The coordinate bridge. The simulation is 2D: x grows right, y
     /// grows down, measured in pixels. The 3D world has y up, and the
-    /// simulation's y runs along -z.
+    /// simulation's y runs along -z. A position stands on the ground and
+    /// takes its height; an offset is the way between two positions and
+    /// takes only the height it is given.
     /// </summary>
     public static class Space3D
     {
@@ -21,15 +23,28 @@
         /// on it rather than on the flat plane; null for a flat world.</summary>
         public static Terrain Ground;
 
+        /// <summary>A position on the ground, raised by a height in world
+        /// units. A movement goes through ToWorldOffset instead.</summary>
         public static Vector3 ToWorld(Vector2 sim, float height = 0)
-            => new(sim.x * UnitsPerPixel, height + GroundHeight(sim), -sim.y * UnitsPerPixel);
+            => ToWorldOffset(sim, height + GroundHeight(sim));
+
+        /// <summary>A movement, such as a velocity: turned and scaled as a
+        /// position is, but not lifted by the ground. The rise is in world
+        /// units.</summary>
+        public static Vector3 ToWorldOffset(Vector2 by, float rise = 0)
+            => new(by.x * UnitsPerPixel, rise, -by.y * UnitsPerPixel);
+
+        /// <summary>A movement that keeps to the ground: from the surface
+        /// under its start to the surface under its end.</summary>
+        public static Vector3 AlongGround(Vector2 start, Vector2 by)
+            => ToWorldOffset(by, GroundHeight(start + by) - GroundHeight(start));
 
         /// <summary>A shape's resting altitude on this ground: the surface
         /// under its lowest point.</summary>
         public static Vector3 OnFooting(HitShape hitBox, Vector2 at)
         {
             if (Ground == null) return ToWorld(at);
-            return new Vector3(at.x * UnitsPerPixel, Ground.Footing(hitBox, at) * UnitsPerPixel, -at.y * UnitsPerPixel);
+            return ToWorldOffset(at, Ground.Footing(hitBox, at) * UnitsPerPixel);
         }
 
         /// <summary>The ground's height at a position, in world units.</summary>
@@ -41,12 +56,27 @@
             => Ground == null ? Quaternion.identity : Quaternion.FromToRotation(Vector3.up, Ground.Normal(sim));
 
         /// <summary>
-        /// Drops height; the inverse of ToWorld on the plane only.
+        /// Drops height; the inverse on the plane of ToWorld for a
+        /// position and of ToWorldOffset for a movement.
         /// </summary>
         public static Vector2 ToSim(Vector3 world) => new(world.x / UnitsPerPixel, -world.z / UnitsPerPixel);
 
+        /// <summary>The whole inverse of ToWorld: the position, and the
+        /// height above the ground there in world units.</summary>
+        public static Vector2 ToSim(Vector3 world, out float height)
+        {
+            Vector2 sim = ToSim(world);
+            height = world.y - GroundHeight(sim);
+            return sim;
+        }
+
         /// <summary>A rotation in radians as a yaw in degrees, a quarter turn on.</summary>
         public static float Yaw(float rotation) => 90f + rotation * Mathf.Rad2Deg;
+
+        /// <summary>The rotation in radians, between -pi and pi, whose Yaw
+        /// faces along a world direction. Height is ignored, so a vertical
+        /// direction has no meaningful answer.</summary>
+        public static float Heading(Vector3 direction) => Mathf.Atan2(-direction.z, direction.x);
 
         /// <summary>A sprite mesh's pose: its face laid flat, then turned
         /// about its own axis by its rotation (less a quarter turn) plus
